AbstractSelection.entities accepts an integer alone or a string followed by an integer, but it does not hold callers to those forms. An int first argument is accepted whatever follows it, and the second value is silently ignored. A short second argument is accepted whatever comes first, so a null reaches the toolkit and other types fail with InvalidCastException. Every other pairing, including an int followed by an explicit null, should throw the existing ArgumentException whichever integer width is used. Valid calls must keep working, so that COM clients never get entities for a question they did not ask.

The entities method takes two optional boxed arguments and picks a toolkit overload by testing their runtime types. Two forms are meant to be valid: an integer with the second argument omitted, and a string followed by an integer. The integer may be an int or a short, since COM clients may pass either width, and Convert.ToInt32 levels the two before the toolkit sees them.

The fault is operator precedence. In C#, && binds tighter than ||, so the first condition reads as "o1 is int, or else o1 is short and o2 is Missing". The check that the second argument is omitted therefore guards only the short case. The second condition has the same shape: it reads as "o1 is a string and o2 is int, or else o2 is short", so the check on the first argument guards only the int case. Each test is right for one integer width and too loose for the other.

Take an int 2 followed by the string "x". Under the present lines the first condition is true as soon as o1 is int, and the toolkit is asked for entities(2) with "x" dropped. The caller gets a plausible array and no hint that half the call was ignored. With a short 2 and the same "x", neither condition holds and the ArgumentException is thrown. With the conditions grouped properly, both widths end at that exception.

Now take a null first argument followed by a short 2. The present second condition is true because o2 is short, the cast of null to string succeeds, and the toolkit receives a null string with 2. With an int 2 instead, the same call throws the ArgumentException. A short 1 followed by a short 2 goes wrong differently: the second branch is entered and the cast to string raises InvalidCastException, which says nothing about which forms entities accepts. After the change all of these throw the ArgumentException, and its text stays as it is.

Adding parentheses to both conditions would be enough to correct the behaviour. I prefer to give the "int or short" test a small private helper, because both conditions need the same question answered and the mistake came from spelling that question out inline beside an &&. With the helper each condition is a plain conjunction of one test per argument, and there is no mixed operator left to misread. Being private and static, it adds nothing to what COM clients can reach.

One result deserves care. An int followed by an explicit null works today, because null is ignored like any other second value, and it will now throw. I considered letting null count as omitted, but a short followed by null is already rejected, and the Missing test shows that this method treats omission as something distinct from null. Accepting null would widen the contract for shorts just to preserve an accident for ints. A client that really omits the argument is unaffected, since that arrives as Missing. The comment above the method should spell this out, because at present it mentions only a null first argument with the second omitted.

The valid calls keep their paths. An int 2 or a short 2 alone still reaches the toolkit as int 2, and "geom1" followed by an int 2 or a short 2 still forwards the string and then 2. A string alone matches neither form before or after. The classes elsewhere in the program that create this wrapper only pass a toolkit selection to its constructor, which is untouched.

A test should run each pairing with both integer widths, since the whole defect is that the two disagree. For the valid forms it should pin the values forwarded to the toolkit. For an integer followed by a string, null or another integer, and for a null, omitted or numeric first argument followed by an integer, it should expect ArgumentException and check that the toolkit is not called. Whether any existing client script leans on the ignored second value still has to be checked; such a script is probably already getting an answer it did not intend.

@@ -42,25 +42,40 @@
         }
     
         /// <summary>
-        /// Accepts a boxed int or short because COM clients may pass either integer width, and
+        /// Two forms are accepted, and both arguments decide which one applies: an integer with the
+        /// second argument omitted, or a string followed by an integer. An omitted argument arrives
+        /// as System.Reflection.Missing, which is not the same as null.
+        /// An integer may be a boxed int or short because COM clients may pass either width, and
         /// Convert.ToInt32 widens a short, so a short 2 reaches the toolkit as int 2. The
-        /// string-plus-integer form forwards the string first and the converted integer second. A
-        /// null first argument with the second omitted matches neither form and ends at the
-        /// ArgumentException.
+        /// string-plus-integer form forwards the string first and the converted integer second.
+        /// Every other pairing ends at the ArgumentException without a toolkit call. That includes
+        /// an integer followed by any value, even null, and a null, omitted or non-string first
+        /// argument followed by an integer.
         /// </summary>
         public int[] entities([Optional] object o1,[Optional] object o2)
         {
-            if (o1 is int||o1 is short && o2 is System.Reflection.Missing)
+            // A second value must not be dropped silently, so this form requires it to be omitted.
+            if (isInteger(o1) && o2 is System.Reflection.Missing)
             {
                 int[] r1 = r.entities(Convert.ToInt32(o1));
                 return r1;
             }
-            if (o1 is string && o2 is int||o2 is short)
+            // A null first argument is not a string here, so it never reaches the toolkit.
+            if (o1 is string && isInteger(o2))
             {
                 int[] r1 = r.entities((string)o1,Convert.ToInt32(o2));
                 return r1;
             }
             throw new ArgumentException("Invalid argument type for function: AbstractSelection.entities");
+        }
+    
+        /// <summary>
+        /// True for the two boxed integer widths that entities accepts. Both of its forms use this
+        /// test, so an int and a short are always dispatched alike. Null and Missing give false.
+        /// </summary>
+        private static bool isInteger(object o)
+        {
+            return o is int || o is short;
         }
     
         public string geom()
